Closing the main window does not end the program. Clicking the start button on the splash screen only hides the splash, and the application's message loop is running on that splash window. Once the user closes the main window, nothing closes the hidden splash. The process keeps running with no visible window and no taskbar entry, and it can only be ended from Task Manager.

Closing the main window after starting from the splash should end the application normally. The splash's start behaviour should otherwise stay as it is.

Today the start button's click handler calls main.mainform.Show() and then this.Hide(). The comment beside the Hide call explains why it hides instead of closing: Application.Run is running on this splash form, and closing it would end the message loop. That reasoning is correct for the moment of the click. The trouble is that nothing ever comes back to end that loop.

The splash is borderless and has ShowInTaskbar set to false. Once it is hidden, the user has no way to reach it. When the user then closes the main form, that form goes away, but the form that owns Application.Run is still alive and invisible. The message loop keeps pumping and the process never exits.

The startup code creates the splash with new Form3(), assigns main.mainform, enables button1, and presumably passes the splash to Application.Run. That last part is what the existing comment states, and I rely on it.

What is missing is a link from the main form's closing back to the splash. The splash is the form whose closing ends the run, so the natural fix is for the splash to listen to the main form's Closed event and close itself when that event fires. Closing the splash then returns from Application.Run exactly as if the user had closed a normal main window. Whatever the startup code does after Run returns will still happen.

I considered changing the click handler to close the splash and switch the application over to the main form. That cannot be done from inside this form. The choice of which form Application.Run watches is made in the startup code, and the existing comment explicitly warns that closing the splash there ends the program.

I also considered calling Application.Exit from a handler on the main form. That would be a change to another file, and it would skip the orderly close of the splash. Letting the splash close itself keeps the fix inside the file whose behaviour causes the problem. The splash hid itself, so the splash should finish the job.

I will hold the form being watched in a private field typed as System.Windows.Forms.Form. main.mainform is probably a Form subclass, since it is shown with Show() and acts as the main window, so assigning it to that field should compile. Three small private methods share the work. WatchMainForm stores the form and subscribes to its Closed event. StopWatchingMainForm unsubscribes and clears the field. mainform_Closed stops watching and then calls this.Close().

WatchMainForm returns early if it is already watching the same form, so the handler is never attached twice. If it were attached twice, the splash would get two Close calls for a single main-form close.

I use Closed rather than Closing on purpose. If the main form's Closing handler cancels the close, for example after a "save changes?" prompt, Closed never fires. In that case the splash stays hidden and the program keeps running, which is correct because the main window is still open.

The project's style points to an older framework: System.Byte casts, AutoScaleBaseSize, and Load wired with new System.EventHandler. So I stay with Closed and the same explicit EventHandler construction rather than anything newer.

Unsubscribing matters in two places. Inside mainform_Closed, the handler detaches before closing the splash, so the main form holds no reference to a form that is about to be disposed. In Dispose, StopWatchingMainForm runs inside the disposing branch before the components are disposed. If the splash is disposed some other way while the main form is still alive, for example when startup code closes it or a test creates one and disposes it, a later close of the main form will not call Close on a disposed splash.

The StopWatchingMainForm helper is safe to call when nothing is being watched. That is the normal case for a splash that was never clicked, including the one the window tests create with new Form3().

Nothing callers use changes. button1 and label1 stay public with the same names. The constructor still sets label2 to the version text. The button still starts disabled until startup code enables it. The click still shows main.mainform and hides the splash in the same order.

I will update the comment next to Hide so that it stays true. Hide is still used for the reason it gives, but it no longer implies the program keeps running indefinitely; it now says where the loop gets ended. I will also keep the existing remark that main.mainform is not null when the click arrives. WatchMainForm depends on that remark as much as Show does.

Take the sequence: start-up, click "开始", then close the main window. Under the present lines, the main window disappears, the splash stays hidden, and Application.Run never returns, so the process lingers. Under the new lines, the main window's Closed event calls mainform_Closed, which detaches and calls this.Close() on the splash. Application.Run returns and the process exits.

Now take the same sequence where the main window cancels its own close. Both versions leave the main window open and the splash hidden, because Closed is never raised.

A test should pin down both cases. The first is that after clicking start and closing the main form, the splash is closed. Its Closed event should fire, or IsDisposed should become true once the splash is shown through Application.Run. The second is that a splash disposed without ever being clicked disposes cleanly. The existing construction of a bare Form3 covers that path through Dispose.

@@ -17,6 +17,11 @@
 		public System.Windows.Forms.Button button1;
 		private System.ComponentModel.Container components = null;
 		public System.Windows.Forms.Label label1;
+		// The main form whose Closed event this splash listens to. The splash is the form that
+		// Application.Run is running on, so it has to close itself when the main form closes,
+		// otherwise the hidden splash keeps the message loop (and the process) alive.
+		// Null until the start button has been clicked.
+		private System.Windows.Forms.Form watchedform = null;
 
 		public Form3()
 		{
@@ -36,6 +41,9 @@
 		{
 			if( disposing )
 			{
+				// Detach from the main form so that closing it later does not call Close on a
+				// splash that has already been disposed.
+				StopWatchingMainForm();
 				if(components != null)
 				{
 					components.Dispose();
@@ -124,10 +132,40 @@
 		{
 			// main.mainform is assigned before Main enables this button, so it is not null when a
 			// click reaches this line.
+			WatchMainForm(main.mainform);
 			main.mainform.Show();
 			// This uses Hide rather than Close because Application.Run is running on this form,
-			// and closing it would end the message loop and the program.
+			// and closing it here would end the message loop and the program. The loop is ended
+			// later, in mainform_Closed, once the main form itself has been closed.
 			this.Hide();
+		}
+
+		private void WatchMainForm(System.Windows.Forms.Form form)
+		{
+			// Clicking more than once must not attach the handler twice.
+			if(watchedform==form)
+				return;
+			StopWatchingMainForm();
+			watchedform=form;
+			watchedform.Closed+=new System.EventHandler(this.mainform_Closed);
+		}
+
+		private void StopWatchingMainForm()
+		{
+			if(watchedform!=null)
+			{
+				watchedform.Closed-=new System.EventHandler(this.mainform_Closed);
+				watchedform=null;
+			}
+		}
+
+		private void mainform_Closed(object sender, System.EventArgs e)
+		{
+			StopWatchingMainForm();
+			// The main form is gone. Closing this hidden splash ends Application.Run, so the
+			// program exits instead of lingering with no visible window and no taskbar entry.
+			// If the main form cancels its own closing, Closed is not raised and nothing happens.
+			this.Close();
 		}
 
 		private void Form3_Load(object sender, System.EventArgs e)
